The radius check is only tested from one side. Nothing shows that a far position is let through when no GPSAR parameter is set. Nothing covers what happens when the user accepts the not-visited entry offered after a refusal; the one existing path only declines it.

Both cases need tests. Accepting the offer should lead to the reason page, store the reason for that point and open no visit.

Each parameterised test also writes the parameters.xml markup by hand. The tests should share one way of writing it, so new cases do not copy the XML again.

The tests here drive the app through the simulated host and read the results back: screen dumps, toasts, App.Current and database rows. Three tests write a parameters file first. Each writes the full XML inline inside its TestHost.Start lambda: a NewDataSet root holding one parameters element per switch, each wrapping a param element with the name. RadiusCheckRefusesAFarPosition writes one such row for GPSAR_100. The two manager tests write two rows each, ISMANAGER plus an MNGRPFLD_ name.

The radius test covers the refusal well. It inserts a stored position for point 1 at 41.0, 29.0 and sets the fix to 41.0012, 29.0, which its comment puts at about 133 m. It then expects "BOŞGEÇ KAYDI" in place of the visit dialog and a toast starting with "NOKTANIN 133". After "button no" it moves to 41.0005, about 56 m, and expects btncommitvisit.

Two things are left open. The first is that the check depends on the parameter. The only other visit test, VisitStartsFromTheDayList, runs without parameters but also without a stored OutPoiGPS row, so it proves nothing about the radius. If the check fired whether or not GPSAR was set, every test here would still pass. The second is the other branch of the offer. The comment says a not-visited entry is offered instead of the visit dialog, yet only declining it is exercised. Whether accepting it leads to the reason page, and whether the saved reason lands on the right point, is untested. A refused position should also open no visit; that belongs in the same case.

I add two cases. RadiusCheckIsOffWithoutTheParameter starts the host with no parameters, inserts the same stored position and uses the same 41.0012 fix. It then expects btncommitvisit in the dialog dump, no "BOŞGEÇ KAYDI", and no toast starting with "NOKTANIN". Reusing the exact fix that the GPSAR_100 test refuses matters. With identical inputs, the parameter is the only difference between the two outcomes, so a pass cannot come from a smaller distance.

The toast assertion uses the prefix "NOKTANIN" rather than "NOKTANIN 133". Without a radius check there should be no distance toast at all. Matching only the fixed prefix means a differently rounded distance cannot slip past. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Contains overload the radius test already uses on AndroidHost.Toasts, so I add no new dependency.

The second case, AcceptingTheRefusalOfferStoresTheReason, repeats the GPSAR_100 setup up to the offer. It first asserts "BOŞGEÇ KAYDI" so a failure points at the right step. It then sends "button yes", the counterpart of the "button no" already used, and expects the returned dump to contain notvisit_spinner. From there it follows NotVisitedStoresTheReason: spinner position 1, a description, then save. The dump from the save tap must show lstpoi. OutNotVisitReason for poiid 1 must hold notvisitreasonid 2 and the typed description. Position 1 mapping to id 2 is taken from the existing test, which pins that mapping. Finally, OutVisit must have no row for poiid 1. A refusal that quietly opened a visit behind the reason page would be exactly the fault this case exists to catch.

That last count is read once, not polled with WaitFor. VisitStartsFromTheDayList polls because the visit row may be written after the activity switch. Here the expected count is zero, and polling for zero would pass at the first read anyway. The meaningful check is that by the time the list is back nothing was written, and a single read after the save tap expresses that.

For the parameters, I add a private static WriteParameters(string personal, params string[] names) at the top of the class. It builds the same markup the tests write today and saves it to parameters.xml under the given folder. I considered leaving each literal in place and copying one more for the new GPSAR_100 case. That would give two tests repeating the same string and four literals in all, where a typo in one quietly changes which switches a test runs with. The format is fixed by what the app reads, so one place producing it is safer.

Generating the rows with LINQ or a StringBuilder would need a new using. Plain string concatenation in a loop is enough for two or three names and keeps the imports as they are. The helper takes the folder passed into the lambda, so every call site stays a one-line lambda, or a statement in the block lambda of ManagerPicksAnEmptyGroup.

The output has to match byte for byte, because the app parses that file and the existing tests depend on exactly those switches. For WriteParameters(p, "GPSAR_100") the result is "<NewDataSet><parameters><param>GPSAR_100</param></parameters></NewDataSet>", the same as the literal it replaces. For ("ISMANAGER", "MNGRPFLD_bolge") it is "<NewDataSet><parameters><param>ISMANAGER</param></parameters><parameters><param>MNGRPFLD_bolge</param></parameters></NewDataSet>", again the same as today. The MNGRPFLD_region case differs only in the name. Order follows the arguments, so ISMANAGER still comes first.

An empty names array would produce "<NewDataSet></NewDataSet>", a valid empty set. No test calls it that way. The new no-parameter case simply calls TestHost.Start() as VisitStartsFromTheDayList does. That relies on the default personal folder probably holding no parameters file that switches GPSAR on; the existing visit test already depends on that.

In ManagerPicksAnEmptyGroup the helper call replaces the File.WriteAllText statement inside the block lambda. The TestHost.Edit of pois.xml after it stays. The comment above the other manager test still says MNGRPFLD_bolge names a column pois.xml lacks, which remains true. The header comment says tests sometimes write parameters.xml in a lambda. That is still so, and I extend it to name the shared helper.

No existing assertion is dropped or loosened. The refusal test keeps its toast prefix, its "BOŞGEÇ KAYDI" check and its 56 m retry, and only its parameter setup changes form. The manager tests assert exactly what they did.

@@ -1,7 +1,8 @@
 /*
  * Tests of the point list, each driven through the simulated Android host. Every test calls
- * TestHost.Start, sometimes with a lambda that first writes parameters.xml or edits pois.xml in
- * the personal folder. It then sends text commands through AndroidHost.Command and checks the
+ * TestHost.Start, sometimes with a lambda that first writes parameters.xml (through
+ * WriteParameters) or edits pois.xml in the personal folder. It then sends text commands
+ * through AndroidHost.Command and checks the
  * screen dump each command returns, the toasts, App.Current, or database rows read with
  * TestHost.Scalar. AndroidHost.Stop sits in every finally block, so a failing assert still shuts
  * the host down before the next test starts.
@@ -16,6 +17,16 @@
 {
     public class PoiTests
     {
+        // Writes parameters.xml into the personal folder with one parameters row per name, in
+        // the order given, in the shape the app reads.
+        static void WriteParameters(string personal, params string[] names)
+        {
+            string xml = "<NewDataSet>";
+            foreach (string name in names)
+                xml += "<parameters><param>" + name + "</param></parameters>";
+            File.WriteAllText(Path.Combine(personal, "parameters.xml"), xml + "</NewDataSet>");
+        }
+
         // From the main screen: the list on Wednesday (route day 3), the second point, visit.
         [Fact]
         public void VisitStartsFromTheDayList()
@@ -56,8 +67,7 @@
         [Fact]
         public void RadiusCheckRefusesAFarPosition()
         {
-            TestHost.Start(p => File.WriteAllText(Path.Combine(p, "parameters.xml"),
-                "<NewDataSet><parameters><param>GPSAR_100</param></parameters></NewDataSet>"));
+            TestHost.Start(p => WriteParameters(p, "GPSAR_100"));
             try
             {
                 // This stored position of point 1 is the one the radius check measures from.
@@ -84,13 +94,34 @@
             finally { AndroidHost.Stop(); }
         }
 
+        // Without a GPSAR parameter there is no radius check: the same 133 m position that
+        // GPSAR_100 refuses gets the visit dialog, and no distance toast is shown.
+        [Fact]
+        public void RadiusCheckIsOffWithoutTheParameter()
+        {
+            TestHost.Start();
+            try
+            {
+                // Same stored position and same fix as the refused case above, so only the
+                // missing parameter differs.
+                TestHost.Scalar("insert into OutPoiGPS (poiid, gpslat, gpslong, issend) values (1, 41.0, 29.0, 0)");
+                AndroidHost.SetLocation(41.0012, 29.0);
+                AndroidHost.Command("tap btnpoilist");
+                AndroidHost.Command("item lstpoi 0");
+                string screen = AndroidHost.Command("dialog 0");
+                Assert.Contains("btncommitvisit", screen);
+                Assert.DoesNotContain("BOŞGEÇ KAYDI", screen);
+                Assert.DoesNotContain(AndroidHost.Toasts, t => t.StartsWith("NOKTANIN"));
+            }
+            finally { AndroidHost.Stop(); }
+        }
+
         // A manager whose group column pois.xml lacks gets the weekday list and can pick a day.
         [Fact]
         public void ManagerWithoutTheGroupColumnPicksADay()
         {
             // MNGRPFLD_bolge names a column that pois.xml does not have.
-            TestHost.Start(p => File.WriteAllText(Path.Combine(p, "parameters.xml"),
-                "<NewDataSet><parameters><param>ISMANAGER</param></parameters><parameters><param>MNGRPFLD_bolge</param></parameters></NewDataSet>"));
+            TestHost.Start(p => WriteParameters(p, "ISMANAGER", "MNGRPFLD_bolge"));
             try
             {
                 AndroidHost.Command("tap btnpoilist");
@@ -108,8 +139,7 @@
         {
             TestHost.Start(p =>
             {
-                File.WriteAllText(Path.Combine(p, "parameters.xml"),
-                    "<NewDataSet><parameters><param>ISMANAGER</param></parameters><parameters><param>MNGRPFLD_region</param></parameters></NewDataSet>");
+                WriteParameters(p, "ISMANAGER", "MNGRPFLD_region");
                 // Every AVRUPA row gets an empty region, so one group offered to the manager has
                 // empty text as its value.
                 TestHost.Edit(p, "pois.xml", t => { foreach (DataRow r in t.Select("region = 'AVRUPA'")) r["region"] = ""; });
@@ -151,5 +181,36 @@
             }
             finally { AndroidHost.Stop(); }
         }
+
+        // GPSAR_100 again: accepting the not-visited entry offered for a far position opens the
+        // reason page, and saving it stores the reason for that point without any visit row.
+        [Fact]
+        public void AcceptingTheRefusalOfferStoresTheReason()
+        {
+            TestHost.Start(p => WriteParameters(p, "GPSAR_100"));
+            try
+            {
+                TestHost.Scalar("insert into OutPoiGPS (poiid, gpslat, gpslong, issend) values (1, 41.0, 29.0, 0)");
+                // About 133 m, refused as in RadiusCheckRefusesAFarPosition.
+                AndroidHost.SetLocation(41.0012, 29.0);
+                AndroidHost.Command("tap btnpoilist");
+                AndroidHost.Command("item lstpoi 0");
+                Assert.Contains("BOŞGEÇ KAYDI", AndroidHost.Command("dialog 0"));
+
+                // Accepting the offer leads straight to the reason page.
+                string screen = AndroidHost.Command("button yes");
+                Assert.Contains("notvisit_spinner", screen);
+                AndroidHost.Command("select notvisit_spinner 1");
+                AndroidHost.Command("type notvisit_edt_desc Adres bulunamadı");
+                screen = AndroidHost.Command("tap notvisit_btn_save");
+
+                Assert.Contains("lstpoi", screen);
+                Assert.Equal(2, Convert.ToInt32(TestHost.Scalar("select notvisitreasonid from OutNotVisitReason where poiid = 1")));
+                Assert.Equal("Adres bulunamadı", TestHost.Scalar("select description from OutNotVisitReason where poiid = 1"));
+                // The refused position must not have opened a visit for the point.
+                Assert.Equal(0, Convert.ToInt32(TestHost.Scalar("select count(*) from OutVisit where poiid = 1")));
+            }
+            finally { AndroidHost.Stop(); }
+        }
     }
 }
